When a cost list or its coefficients contain bad data, loading and editing fail with bare index or cast errors that do not say which record is at fault. This covers a list row whose type is missing from c_kv_typy, a coefficient row with an empty column, and an edited coefficient that the formula does not have or whose value cannot be used. Such failures should raise an InvalidOperationException naming the list, row, formula or coefficient concerned. A rejected coefficient edit must leave the shared coefficients untouched and report every bad entry at once. Valid data behaves as today.

The class turns database rows into calculation rows and, apart from replacing a null formula text, trusts them completely. InitData and VratDataStromu each look up a type in c_kv_typy and take Rows[0] of the answer directly. If the type does not exist, the lookup probably returns an empty table, and Rows[0] then throws an IndexOutOfRangeException saying there is no row at position 0. That text mentions neither the list, nor the row, nor the type, so whoever meets it has to search the data by hand.

The coefficient loops have a similar gap. Each casts k_vzorec to int, koef to decimal and znacka to string straight from the source row. A database null arrives as DBNull, and none of those casts accepts it, so the result is an InvalidCastException with no hint of which coefficient is incomplete. A list can carry many coefficients, and the one fact a maintainer needs is exactly what gets lost.

OsetritZmenuVzorce is the more serious case. It walks tableKoef, selects the current row for each mark and takes drsKoef[0] without looking at the length. A mark that the formula does not have gives an index error. A new value that is not a boxed decimal, or a current value that is null, fails in the comparison that follows.

What makes that worse is timing. The summary of the method says each changed value is written into the shared coefficient dataset, and the loop handles one entry per pass. So an entry that fails on a later pass can leave earlier entries already written. The order of a Hashtable is not defined, so which values got through is a matter of chance. The shared dataset then holds part of an edit that the user believes has failed.

Take formula 12, whose only coefficient is A with current value 1.0, and a table with A = 1.5 and Z = 2.0. Today, if A comes first, it gets past the comparison and is handled as a change, and then Z throws because its index is outside the bounds of the array. If Z comes first, A is never reached. With a check in front of the loop, both orders give the same result: an InvalidOperationException reading "Coefficients of formula 12 were not changed: 'Z' is not a coefficient of this formula." and no pass of the loop at all.

I therefore put the validation before the enumerator is created and not inside the loop. A length test beside drsKoef[0] would improve the text but keep the partial write. Skipping unknown marks silently would be worse, since the user would see an edit accepted that was really dropped. Undoing writes after a failure would mean remembering old values and newly created rows, which is far more machinery than refusing the set up front.

The check gathers every problem before throwing. An edit form can plausibly send several bad entries, and fixing them one exception at a time is tedious. Because the Hashtable has no stable order, I sort the collected texts, so the same input always gives the same message. An ArrayList is enough for this and fits the non-generic collections the method already uses.

The check selects with the same condition as the loop, on formula code and trimmed mark, against the same table of current values. That matters: a mark that passes must be one the loop finds. The loop only assigns koef on rows of that table, so rows that exist during the check still exist on their pass. I keep drsKoef[0] as it stands and leave a comment saying why it is safe there.

For the type lookup I want one private helper that both loaders call, since they do the same query with different column lists. It takes the row code, the type code and the columns, and returns the same first row as before. For row 40 of list 3 with the missing type 7, today's answer is the position 0 error. The new one reads "Row kod=40 of list k_kv=3 has type k_typ_pkv=7, which does not exist in c_kv_typy."

For incomplete coefficient rows a second helper looks at the three columns that the loops cast and names the first empty one. It runs before the casts in both loops. If koef is null for coefficient B of formula 12, the message gives B, 12, the list and variant codes, and the column koef. If the mark itself is the empty column, the quoted name is blank, but the formula and the column still point to the record.

I considered substituting defaults, such as a coefficient of zero or an empty mark. That would let the list open, but it would feed invented numbers into price calculations with nothing to show for it. Stopping is what happens now, and it is the honest response to incomplete data. The change is in what the failure says, not in whether the load goes on.

The exception type does change, from IndexOutOfRangeException, InvalidCastException, or a NullReferenceException for a null new value, to InvalidOperationException. Any handler that catches one of the old types specifically would need a look; that is unlikely but still has to be checked. I know that the UdajeZakazka getter casts to this class and that the grid skeleton tests whether its data is a dataKV_dodavatel. Neither is affected, because no public signature changes.

Some limits are deliberate. A type row that exists but has an empty name or icon still fails on its cast in VratDataStromu, and a failed InitData still stops at the row where it stops today, without rolling back the rows already built. An empty tableKoef passes the check and the loop simply makes no pass. A value equal to the current one is still valid and is still skipped by the existing comparison.

Tests should pin down the mixed edit above: the exception, its text, and a shared dataset identical before and after, for several bad entries together as well as one. They should also cover an int passed where a decimal is expected, a missing type through both loaders, and a null in each of the three coefficient columns. A fully valid edit and load should produce the same rows as now, since the checks only read.

@@ -141,8 +141,8 @@
 				noveRadky["CENA"] = 0.0m;
 				noveRadky["k_typ_pkv"] = (int)drPolKV["k_typ_pkv"];
 				// One lookup into c_kv_typy per row, keyed by k_typ_pkv; the first returned row
-				// supplies the mark and the type.
-				drKVTyp = GlobalObj.modulAspeI.VratVlastnostiZTabulky("c_kv_typy", (int)drPolKV["k_typ_pkv"], sloupce_c_kv_typy).Tables[0].Rows[0];
+				// supplies the mark and the type, and a missing type stops the load.
+				drKVTyp = VratRadekTypu((int)drPolKV["kod"], (int)drPolKV["k_typ_pkv"], sloupce_c_kv_typy);
 				noveRadky["znacka"] = (string)drKVTyp["znacka"];
 				noveRadky["typ_pkv"] = Convert.ToInt32(drKVTyp["typ_pkv"]);
 				_vypocetDataSetKV.Tables["POL"].Rows.Add(noveRadky);
@@ -163,6 +163,7 @@
 			foreach (DataRow dr_k in _datasetVzorceAKoef.Tables["r_kv_koef"].Rows)
 			{
 				noveRadky = _vypocetDataSetKV.r_kv_koef.Newr_kv_koefRow();
+				OverRadekKoef(dr_k);
 				noveRadky["k_vzorec"] = (int)dr_k["k_vzorec"];
 				noveRadky["koef"] = (decimal)dr_k["koef"];
 				noveRadky["znacka"] = (string)dr_k["znacka"];
@@ -201,7 +202,7 @@
 			DataRow drKVTyp = null;
 			foreach (DataRow dr in _dsKV.Tables[0].Rows)
 			{
-				drKVTyp = GlobalObj.modulAspeI.VratVlastnostiZTabulky("c_kv_typy", (int)dr["k_typ_pkv"], sloupce_c_kv_typy).Tables[0].Rows[0];
+				drKVTyp = VratRadekTypu((int)dr["kod"], (int)dr["k_typ_pkv"], sloupce_c_kv_typy);
 				DataRow drPolozkyStromu = null;
 				drPolozkyStromu = dataSet.PolozkyStromu.NewRow();
 				drPolozkyStromu["kod"] = (int)dr["kod"];
@@ -227,6 +228,7 @@
 			{
 				DataRow drKoef = null;
 				drKoef = dataSet.Koeficienty.NewRow();
+				OverRadekKoef(dr_k);
 				drKoef["k_vzorec"] = (int)dr_k["k_vzorec"];
 				drKoef["koef"] = (decimal)dr_k["koef"];
 				drKoef["znacka"] = (string)dr_k["znacka"];
@@ -238,7 +240,8 @@
 		/// <summary>
 		/// tableKoef maps coefficient marks to new decimal values for formula iKodVzorce. Each
 		/// changed value is written into the shared all-coefficients dataset for the current scope,
-		/// and the collected changes then drive recomputation.
+		/// and the collected changes then drive recomputation. If any entry is unusable, an
+		/// InvalidOperationException lists all such entries and none of the values is written.
 		/// </summary>
 		public void OsetritZmenuVzorce(int iKodVzorce, string novyVzorec, Hashtable tableKoef)
 		{
@@ -257,12 +260,16 @@
 			// changed.
 			DataSet datasetVzorceAKoefProVariantu = GlobalObj.modulAspeI.xxxVratVzorceAKoefProVariantu3(_iKod_do_C_KV_SEZNAM, KodVarianty, KodObjektu, KodPartnera, KodDodavatele, hlavni.VratKodStrom(), hlavni.VratKodPredchudceStrom(), JeToZakladani: false, _vypocetDataSetKV, allKoef);
 			DataRow[] drsKoef = null;
+			// The whole set is checked first, so that a bad entry cannot leave the shared dataset
+			// with only some of the changes.
+			OverZmenyKoef(iKodVzorce, tableKoef, datasetVzorceAKoefProVariantu.Tables["r_kv_koef"]);
 			IDictionaryEnumerator enumerator = tableKoef.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				string key = ((string)enumerator.Key).Trim();
 				string _filtr = $"k_vzorec = {iKodVzorce} AND TRIM(ZNACKA)='{key.Trim()}'";
 				drsKoef = datasetVzorceAKoefProVariantu.Tables["r_kv_koef"].Select(_filtr);
+				// OverZmenyKoef used the same filter, so at least one row is found here.
 				DataRow drKoef = drsKoef[0];
 				// An unchanged value is skipped entirely: it is neither written nor added to
 				// dtKoef.
@@ -382,6 +389,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the c_kv_typy row for one list row. A type that does not exist is reported with
+		/// the codes needed to find the faulty list row.
+		/// </summary>
+		private DataRow VratRadekTypu(int iKodRadku, int iKodTypu, string[] sloupce)
+		{
+			DataTable dtTyp = GlobalObj.modulAspeI.VratVlastnostiZTabulky("c_kv_typy", iKodTypu, sloupce).Tables[0];
+			if (dtTyp.Rows.Count == 0)
+			{
+				throw new InvalidOperationException($"Row kod={iKodRadku} of list k_kv={_iKod_do_C_KV_SEZNAM} has type k_typ_pkv={iKodTypu}, which does not exist in c_kv_typy.");
+			}
+			return dtTyp.Rows[0];
+		}
+
+		/// <summary>
+		/// Throws when a loaded coefficient row lacks a value in one of the columns that are cast
+		/// while the datasets are being filled.
+		/// </summary>
+		private void OverRadekKoef(DataRow drKoef)
+		{
+			foreach (string sloupec in new string[3] { "k_vzorec", "znacka", "koef" })
+			{
+				if (drKoef[sloupec] == DBNull.Value)
+				{
+					throw new InvalidOperationException($"Coefficient '{drKoef["znacka"]}' of formula {drKoef["k_vzorec"]} in list k_kv={_iKod_do_C_KV_SEZNAM}, variant {KodVarianty}, has no value in column {sloupec}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every entry of tableKoef against the current coefficient rows of formula
+		/// iKodVzorce and reports all unusable entries in one exception. It only reads.
+		/// </summary>
+		private void OverZmenyKoef(int iKodVzorce, Hashtable tableKoef, DataTable dtAktualniKoef)
+		{
+			ArrayList chyby = new ArrayList();
+			foreach (DictionaryEntry zmena in tableKoef)
+			{
+				string znacka = ((string)zmena.Key).Trim();
+				DataRow[] drsAktualni = dtAktualniKoef.Select($"k_vzorec = {iKodVzorce} AND TRIM(ZNACKA)='{znacka}'");
+				if (drsAktualni.Length == 0)
+				{
+					chyby.Add($"'{znacka}' is not a coefficient of this formula");
+				}
+				else if (drsAktualni[0]["koef"] == DBNull.Value)
+				{
+					chyby.Add($"'{znacka}' has no current value");
+				}
+				if (!(zmena.Value is decimal))
+				{
+					chyby.Add($"the new value of '{znacka}' is not a decimal number");
+				}
+			}
+			if (chyby.Count == 0)
+			{
+				return;
+			}
+			// A Hashtable has no defined order; sorting keeps the message the same for the same
+			// input.
+			chyby.Sort();
+			string popisChyb = string.Join("; ", (string[])chyby.ToArray(typeof(string)));
+			throw new InvalidOperationException($"Coefficients of formula {iKodVzorce} were not changed: {popisChyb}.");
+		}
+
 		public DataSet SaveData()
 		{
 			return null;
